A food item whose weight or number of servings has not been filled in shows a bare unit with no number in front of it, while an item with an amount of zero shows "-". A missing amount should read "-" as well, both in the separate labels and in the combined "weight / servings" text. These labels also go stale when the weight or servings text of an item is changed, because nothing announces that they are different. They should follow the new value straight away, so that people never read a meaningless or outdated amount.

LabeledWeight and LabeledServings each compare the model's amount with zero and return "-" only on an exact match. Both amounts are nullable, since the Servings and WeightInGrams setters assign null when the text does not parse. In C# a lifted comparison of null with 0 is false, so a missing amount falls through to the interpolated branch. Null interpolates as an empty string, and what remains is a space followed by the unit. LabeledAmount concatenates the two labels, so it carries the same defect.

This state is easy to reach. Clearing the servings text is enough, and so is typing a weight of "250.5", because the weight goes through int.TryParse. The setters store null on purpose, and the comment over the servings parse says so: null is preferred to keeping the old value. I therefore leave the parsing and the stored values alone. The model is right to say that the amount is unknown; it is the label that fails to say it.

The second half of the problem sits in the same setters. Each one writes to the model and ends, on the success path through an early return, without raising any change for the labels that are computed from that value. The only announcement of the labels in the places I am touching is the run of OnPropertyChanged calls in the constructor. A view bound to a label on a container whose weight is then edited would keep the old text. Fixing only the null case would leave a label reading "250" and its unit after the weight has been cleared, so I treat both as one fault: the amount labels do not reflect the amount.

For the label text I coalesce the amount to zero before comparing, so null and zero meet in the same "-" branch. With a null weight the present line gives a space and the unit; the new one gives "-". With null servings beside a weight of 250, LabeledAmount today ends in a slash, two spaces and the servings unit, and afterwards it ends in "/ -". A weight of 250 still gives "250", a space and the unit, and zero still gives "-". The coalescing also means that a null Model yields "-" from these two labels, where the present second branch would dereference it and throw. That is a side effect I accept, as the null-conditional access in the condition already suggests that intent.

For the notifications I want one private method that raises LabeledWeight, LabeledServings and LabeledAmount, called from both setters and from the constructor in place of its three separate lines. Raising only the affected label plus the combined one would be slightly leaner, but then the list of dependent names would live in several places. One redundant read of a short string costs nothing worth noticing. The constructor keeps the same three names in the same order, so construction announces exactly what it does now.

The setters need a small change of shape, because the early return would skip the call on successful parses. An if/else lets both outcomes reach it. Clearing the field matters as much as filling it, since that is the moment the label has to turn into "-".

I deliberately do not raise Servings or WeightInGrams themselves. If an input field is bound to them, as is probable for the containers EditViewModel builds, announcing them during typing could push the parsed value back into the field: "2." would become "2" before the next digit arrives, and "250.5" would vanish. Only the derived labels are announced.

A test should pin down the label for null, zero and a positive amount, for weight and servings alike, and the combined text with one side missing. It should also subscribe to PropertyChanged, set the weight to "250" and then to an empty string, and expect the three label names each time, with LabeledWeight ending at "-". A last check is that neither text property is announced by its own setter.

@@ -62,12 +62,15 @@
         public string LabeledAmount => LabeledWeight + " / " + LabeledServings;
 
         /// <summary>
-        /// Only an exact zero shows "-"; other values get the localized unit. LabeledAmount joins
-        /// this with LabeledServings as "weight / servings".
-        /// </summary>
-        public string LabeledWeight => Model?.WeightInGrams == 0 ? "-" : $"{Model.WeightInGrams} {AppResources.UnitFoodItemAmount}";
-
-        public string LabeledServings => Model?.Servings == 0 ? "-" : $"{Model.Servings} {AppResources.UnitFoodItemServings}";
+        /// A missing amount and an exact zero both show "-"; other values get the localized unit.
+        /// LabeledAmount joins this with LabeledServings as "weight / servings".
+        /// </summary>
+        public string LabeledWeight => (Model?.WeightInGrams ?? 0) == 0 ? "-" : $"{Model.WeightInGrams} {AppResources.UnitFoodItemAmount}";
+
+        /// <summary>
+        /// Follows the same rule as LabeledWeight: missing or zero servings show "-".
+        /// </summary>
+        public string LabeledServings => (Model?.Servings ?? 0) == 0 ? "-" : $"{Model.Servings} {AppResources.UnitFoodItemServings}";
 
         public string LabeledFridgeAndTray => Model.FridgeName + " / " + Model.FridgeTrayName;
 
@@ -93,10 +96,13 @@
                 if (double.TryParse(value, out var servings))
                 {
                     Model.Servings = servings;
-                    return;
-                }
-
-                Model.Servings = null;
+                }
+                else
+                {
+                    Model.Servings = null;
+                }
+
+                RefreshAmountLabels();
             }
         }
 
@@ -110,10 +116,13 @@
                 if (int.TryParse(value, out var weightInGrams))
                 {
                     Model.WeightInGrams = weightInGrams;
-                    return;
-                }
-
-                Model.WeightInGrams = null;
+                }
+                else
+                {
+                    Model.WeightInGrams = null;
+                }
+
+                RefreshAmountLabels();
             }
         }
 
@@ -140,9 +149,7 @@
             OnPropertyChanged(nameof(HasImage));
             OnPropertyChanged(nameof(ImageUrl));
             OnPropertyChanged(nameof(ImageUrlFallback));
-            OnPropertyChanged(nameof(LabeledWeight));
-            OnPropertyChanged(nameof(LabeledServings));
-            OnPropertyChanged(nameof(LabeledAmount));
+            RefreshAmountLabels();
             OnPropertyChanged(nameof(LabeledFridgeAndTray));
             OnPropertyChanged(nameof(FormattedRememberDate));
             OnPropertyChanged(nameof(FormattedEatingDate));
@@ -169,6 +176,18 @@
             TypeModel = await Model.GetCategoryMap(_mapper);
         }
 
+        /// <summary>
+        /// Announces every label computed from the weight or the servings. The editable text
+        /// properties are left out on purpose, so that a bound input field is not overwritten
+        /// with the parsed value while the user is still typing.
+        /// </summary>
+        private void RefreshAmountLabels()
+        {
+            OnPropertyChanged(nameof(LabeledWeight));
+            OnPropertyChanged(nameof(LabeledServings));
+            OnPropertyChanged(nameof(LabeledAmount));
+        }
+
         private void ItemSelected() => ViewModel?.SelectFoodItem(this);
         
         private void ShareItem() => ViewModel?.ShareFoodItem(this);
